The breadcrumb for a blob is only available as one joined string. A caller that wants to show the levels separately, or make each one clickable, has to split that text again. It still cannot tell which item a level belongs to, and any separator characters in the original titles are already gone. Make the breadcrumb available as an ordered list of levels, each with its full title, the key of what the title names, and an indication of whether that is a book, a container or the document's case folder. The existing joined string must stay exactly as it is today.

GetBreadcrumbPath does two jobs in one loop. It works out which title belongs to each id in the tree path, and it glues those titles together in sbResult. Only the glued text leaves the method, so everything the loop knew about a level is lost: the id in sId, whether that id was a book, a container or something that fell back to the case folder, and the title before the separator was taken out of it.

That loss cannot be repaired by the caller. Splitting the result on the separator gives back the right number of pieces, because the loop strips the separator from each title first. The pieces are altered titles, though, and none of them carries a key. A host that wants to show clickable levels needs the key for every level, and the text is the wrong place to look for it.

A small example shows the effect. Take the tree path "ONDERHOUDMENU|X|Y", where X is a container titled "A\B", Y is a container titled "C", and the separator is the default backslash. The present lines turn "A\B" into "AB" and return "AB\C". Nothing in that string says that the first title contained a backslash, or that it came from X.

I therefore split the two jobs. A new public method, GetBreadcrumbLevels, runs the loop and returns a list of levels, and GetBreadcrumbPath becomes a caller that only joins. For the same example, GetBreadcrumbLevels returns two entries: key X with title "A\B", and key Y with title "C", both marked as containers. GetBreadcrumbPath strips the backslash while joining and still returns "AB\C".

The alternative is to leave the present method alone and write a second loop beside it. I reject that because the rules for finding a title are the intricate part: the localized plural, the fallback book name, the container title and the MARK value. Two copies of those rules would drift apart, and then the clickable breadcrumb and the text one could disagree about the same document. With one loop feeding both, they cannot.

The removal of the separator belongs to the joining step. It exists only so that a title cannot be mistaken for two levels in the joined text, and a list has no such ambiguity. So GetBreadcrumbLevels takes no separator at all and leaves those characters in the title, while GetBreadcrumbPath applies the same Replace as now, under the same condition that the separator is neither null nor empty.

This split creates one case that needs care. A title consisting only of the separator, such as "\", becomes empty after the Replace, and today it is skipped because the length test comes after the stripping. In the list that level does have a title, so it stays. The joining step has to test the length again after its own Replace, otherwise the text would gain a doubled or trailing separator. With titles "A", "\" and "B", both the present lines and the new ones give "A\B", while the list holds three levels.

The key needs a decision as well. For a book or a container, the id from the path is the natural key, since the title is looked up from that id. For an id that does not resolve to a container, the title is the MARK of idifCaseItem, which is a different item. Pairing that title with the path id would give a key that does not identify what the user reads. GetItemCaseKey already hands out the folder's key in sCaseKey, and the loop ignores it today, so I use it for those levels.

For instance, with the same path, let X be a container titled "Sales" and let Y be an id that is not a container. If the document's case folder has key "F1" and MARK "12-3", the text is "Sales\12-3" before and after. The second entry in the list has key "F1" and title "12-3", and it is marked as a case rather than carrying Y.

A key alone is still not enough, because the ids in the path are of different sorts. "FOLDER" and the entries of FileMainItemTypes name a book, not an item, so a caller that tries to open such an id as an item would go wrong. I add a small enum, WOPIBreadcrumbLevelKind, with Book, Container and Case. The loop already branches on exactly these three situations, so it only has to record which branch it took. Book is the starting value, and the other two branches overwrite it.

The null behaviour has to carry over. A null blob or an exception gives null from the present method, and a path without titles gives an empty string. GetBreadcrumbLevels keeps the try block and the null check, returning null in the first situation and an empty list in the second. GetBreadcrumbPath passes the null on and turns the empty list into an empty string. The joining step needs no try block of its own, because the titles it receives are never null and a null separator is skipped by the check and harmless to Append.

Some things deliberately stay as they are. If a path holds two ids that are neither books nor containers, the MARK appears twice in the text now, and it will keep doing so; the list then holds two case levels with the same key. Collapsing them would change the text for existing callers. The language refresh also stays ahead of the lookups, so asking for the levels sets app.User.Language just as asking for the text does. One point still has to be checked: if reading the folder's key fails inside GetItemCaseKey, a case level could probably carry an empty key, so the description of the level says that the key may be empty there.

The new level type has private setters and an internal constructor, since only this library should build levels and a consumer has no reason to alter one. The list is returned directly as a List, because it is built fresh on each call and nothing is shared between callers. The comments move along with the code: the file header should name the method that now refreshes the language, and the notes about the empty string and the joined titles must speak of levels.

Tests should first pin the text: the same output for ordinary titles, for a title containing the separator, for a title that is only the separator, and for a null or empty separator. Then they should pin the list: order from the root down, no entry for ONDERHOUDMENU or for ids starting with "PERSONAL_", untouched separator characters, and the right kind for each of the three branches. A case level deserves its own check that its key is the folder's key and not the path id. Finally, a null blob should give null from both methods.

@@ -1,12 +1,14 @@
 /*
  * Builds a readable breadcrumb for a blob from its item tree path, turning each path id into a
  * localized book name, a container title or the MARK value of the document's case folder.
- * GetBreadcrumbPath first refreshes the user's language from the stored LANGUAGE user variable, so
- * the plural names it looks up come out in that language. It then asks GetItemCaseKey for the
- * document's exclusive parent folder, which supplies the title for path ids that are not
- * containers. Both methods trace any exception and return null instead of throwing.
+ * GetBreadcrumbLevels returns the separate levels and GetBreadcrumbPath joins their titles.
+ * GetBreadcrumbLevels first refreshes the user's language from the stored LANGUAGE user variable,
+ * so the plural names it looks up come out in that language. It then asks GetItemCaseKey for the
+ * document's exclusive parent folder, which supplies the title and key for path ids that are not
+ * containers. Any exception in these two is traced and gives null instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Dorneno.DornenoApp;
@@ -15,6 +17,34 @@
 
 namespace Dorneno.WOPI.Library
 {
+    /// <summary>
+    /// Tells what the key and title of a breadcrumb level stand for.
+    /// </summary>
+    public enum WOPIBreadcrumbLevelKind
+    {
+        Book,       // a main item type or FOLDER; the key is not the key of an item
+        Container,  // a container item
+        Case        // the case folder of the document
+    }
+
+    /// <summary>
+    /// One level of a breadcrumb. The key belongs to what the title names, so a Case level has the
+    /// key of the case folder, or an empty key when that could not be read.
+    /// </summary>
+    public class WOPIBreadcrumbLevel
+    {
+        public string Key { get; private set; }
+        public string Title { get; private set; }
+        public WOPIBreadcrumbLevelKind Kind { get; private set; }
+
+        internal WOPIBreadcrumbLevel(string sKey, string sTitle, WOPIBreadcrumbLevelKind eKind)
+        {
+            Key = sKey;
+            Title = sTitle;
+            Kind = eKind;
+        }
+    }
+
     public class WOPIGlobal
     {
         /// <summary>
@@ -30,10 +60,43 @@
         /// </summary>
         public static string GetBreadcrumbPath(IGaltaNiaBlob dib, string sSeparator = "\\")
         {
+            // No levels at all (null) gives null; an empty list gives an empty string.
+            List<WOPIBreadcrumbLevel> lstLevels = GetBreadcrumbLevels(dib);
+            if (lstLevels == null)
+                return null;
+
+            StringBuilder sbResult = new StringBuilder();
+            foreach (WOPIBreadcrumbLevel level in lstLevels)
+            {
+                string sTitle = level.Title;
+                if (string.IsNullOrEmpty(sSeparator) == false)
+                {
+                    sTitle = sTitle.Replace(sSeparator, string.Empty); // we don't want a separator in the dossier title
+                }
+
+                // A title can be empty now, and is then skipped, so no doubled or leading
+                // separators appear. With "\" as separator, titles "A" and "B" give "A\B".
+                if (sTitle.Length > 0)
+                {
+                    if (sbResult.Length > 0)
+                        sbResult.Append(sSeparator);
+                    sbResult.Append(sTitle);
+                }
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the levels of the breadcrumb from the root down, without the root itself. The
+        /// titles are complete: characters used as separator by GetBreadcrumbPath are still there.
+        /// </summary>
+        public static List<WOPIBreadcrumbLevel> GetBreadcrumbLevels(IGaltaNiaBlob dib)
+        {
             try
             {
                 // A null blob or any exception gives null; a blob whose path yields no titles
-                // gives an empty string instead.
+                // gives an empty list instead.
                 if (dib != null)
                 {
                     App app = dib.Application;
@@ -45,15 +108,15 @@
                         app.User.Language = app.User.GetUserVar(app.User.UserName, "LANGUAGE", app.Config.DefaultLanguage);
                     }
 
-                    StringBuilder sbResult = new StringBuilder();
+                    List<WOPIBreadcrumbLevel> lstLevels = new List<WOPIBreadcrumbLevel>();
                     string sCaseKey;
                     IGaltaNiaFolder idifCaseItem;
-                    // Only the out folder is used here: it supplies the title for path ids that do
-                    // not resolve to a container.
+                    // Only the out values are used here: they supply the title and the key for path
+                    // ids that do not resolve to a container.
                     GetItemCaseKey(dib, out idifCaseItem, out sCaseKey);
 
                     // The tree path is a '|'-joined list of ids from the root down. For example,
-                    // "ONDERHOUDMENU|X|Y" gives the titles of X and Y joined by the separator.
+                    // "ONDERHOUDMENU|X|Y" gives a level for X followed by a level for Y.
                     string[] asTreePath = app.Item.GetTreePath(dib.ItemKey).Split('|');
                     foreach (string sId in asTreePath)
                     {
@@ -62,6 +125,9 @@
                             if (sId.StartsWith("PERSONAL_") == false)
                             {
                                 string sTitle = string.Empty;
+                                // A book unless one of the branches below decides otherwise.
+                                string sLevelKey = sId;
+                                WOPIBreadcrumbLevelKind eKind = WOPIBreadcrumbLevelKind.Book;
                                 // The id is wrapped in '|' so that only a whole entry of the
                                 // pipe-delimited FileMainItemTypes list matches, not part of a
                                 // longer id.
@@ -85,31 +151,27 @@
                                             app.User.PersonalBookKey();
                                         }
                                         sTitle = ((IGaltaNiaContainer)idi).Title;
+                                        eKind = WOPIBreadcrumbLevelKind.Container;
                                     }
                                     else if (idifCaseItem != null)
                                     {
+                                        // The title is that of the case folder, so the key must be too.
                                         sTitle = DornenoGlobal.ConvertNullAndTrim(idifCaseItem.ItemDataRow["MARK"]);
+                                        sLevelKey = sCaseKey;
+                                        eKind = WOPIBreadcrumbLevelKind.Case;
                                     }
                                 }
 
-                                if (sTitle.Length > 0 && string.IsNullOrEmpty(sSeparator) == false)
-                                {
-                                    sTitle = sTitle.Replace(sSeparator, string.Empty); // we don't want a separator in the dossier title
-                                }
-
-                                // Empty titles are skipped, so no doubled or leading separators
-                                // appear. With "\" as separator, titles "A" and "B" give "A\B".
+                                // An id without a title gives no level.
                                 if (sTitle.Length > 0)
                                 {
-                                    if (sbResult.Length > 0)
-                                        sbResult.Append(sSeparator);
-                                    sbResult.Append(sTitle);
+                                    lstLevels.Add(new WOPIBreadcrumbLevel(sLevelKey, sTitle, eKind));
                                 }
                             }
                         }
                     }
 
-                    return sbResult.ToString();
+                    return lstLevels;
                 }
             }
             catch (Exception e)
